The JSON view of a player carries its udn, room, name, image, full name, MAC address, product id and software version. It leaves out the hardware details the class already holds: the ugly name and the list of PCB numbers. A diagnostics or support page that works from this JSON cannot show which boards a player has without going back to the device object. I want a way to ask for the JSON with those hardware details included. The existing JSON must stay exactly as it is for everything that uses it today.

CpDeviceVolkano copies a player's identity out of its ProxyVolkano in SetVolkano: MAC address, product id, software version, ugly name and the PCB number list. All of these are exposed as properties. The Json property, however, builds a JsonObject with only Udn, Room, Name, ImageUri, Fullname, MacAddress, ProductId and SoftwareVersion. UglyName and PcbNumberList never reach the JSON. A consumer that only gets the JSON, such as a page rendered from it, has no way to learn which boards are fitted or what the player's ugly name is, even though the object holds both.

The obvious fix would be to add the two fields to Json itself. I am wary of that. Json is used by the recognised-device wrapper and the reprogrammable-device wrapper, and that output probably feeds pages or messages that expect a known shape. Adding keys is usually harmless, but the request is to keep today's output untouched. So I make the hardware details an option. A new method, GetJson(bool aIncludeHardware), builds the object. The Json property becomes a thin getter that returns GetJson(false). Every existing caller of Json gets byte-for-byte the same keys in the same order. Only a caller that asks for the detail gets more.

When the flag is set, the two extra keys go after the eight existing ones. That keeps the common prefix identical between the two forms, which makes them easy to compare by eye. The keys are "UglyName" and "PcbNumbers", in the same plain style as the existing names.

The PCB numbers are an IEnumerable<string>. I only know that the Json library offers JsonObject and JsonValueString, since those are what this class already uses. I do not want to depend on an array value type I have not seen used here, so I flatten the list into one readable string. The same flattened form is useful outside JSON too, for a label or a log line. I therefore expose it as a public PcbNumbers property next to PcbNumberList and have GetJson use that property. The separator is a private constant, kPcbNumberSeparator, set to ", ". I build the array with new List<string>(...).ToArray() before String.Join, which needs only System.Collections.Generic, already imported. That avoids relying on the IEnumerable overload of Join or bringing in Linq.

Take an example. A player has been through SetVolkano with a PCB list of "A" and "B" and an ugly name "u1". Json today gives the eight keys, with nothing about boards. After the change Json still gives those eight keys. GetJson(true) gives the same eight followed by UglyName "u1" and PcbNumbers "A, B". PcbNumbers on its own also returns "A, B".

For a device whose mode has not yet called SetVolkano, the constructor leaves the list as new string[0] and the ugly name as String.Empty. PcbNumbers is then "" and GetJson(true) carries two empty strings. That matches how the other identity fields already appear as empty strings in that state. A list with one entry yields that entry alone with no separator. Entries are joined in the order the enumerable yields them, so the order the proxy reports is preserved.

Both subclasses, CpDeviceMain and CpDeviceFallback, inherit this without change, because it relies only on base fields and the abstract Room, Name and ImageUri they already implement. Dispose and the constructor are untouched. The header comment at the top of the file describes what the class offers, so I extend it with a sentence saying the JSON view can optionally carry the hardware details. Otherwise the comment would undersell the class. I also give the new method a summary comment stating that the extra fields come after the ones Json always carries.

One point worth noting is that PcbNumbers walks the enumerable each time it is read. SetVolkano stores whatever the proxy handed over. If that were a lazy sequence tied to the proxy, reading it after disposal could be a problem. That concern already exists for PcbNumberList, which the reprogrammable wrapper reads, and it is separate from this feature, so I leave SetVolkano as it is.

A test should pin down several things. Json and GetJson(false) produce the same keys in the same order as before. GetJson(true) adds exactly UglyName and PcbNumbers at the end. PcbNumbers joins with ", " and gives "" for an empty list and the lone value for a single entry. A device constructed but never given a Volkano reports empty strings for both extra fields rather than throwing.

@@ -1,7 +1,8 @@
 /*
  * The base of a player seen through its Volkano service, in main mode (CpDeviceMain) or fallback
  * mode (CpDeviceFallback). SetVolkano copies the player's identity from the service, so it stays
- * after the proxy is disposed; each mode decides the room, name and image it shows.
+ * after the proxy is disposed; each mode decides the room, name and image it shows. The JSON view
+ * can optionally carry the hardware details (ugly name and PCB numbers) for diagnostic pages.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 {
     public abstract class CpDeviceVolkano : IDisposable
     {
+        private const string kPcbNumberSeparator = ", ";
+
         private readonly string iUdn;
         private string iMacAddress;
         private string iProductId;
@@ -42,6 +45,14 @@
         public string UglyName { get { return iUglyName; } }
         public IEnumerable<string> PcbNumberList { get { return iPcbNumberList; } }
 
+        /// <summary>
+        /// The PCB numbers joined into one readable string, or empty if none are known.
+        /// </summary>
+        public string PcbNumbers
+        {
+            get { return String.Join(kPcbNumberSeparator, new List<string>(iPcbNumberList).ToArray()); }
+        }
+
         public abstract string Room { get; }
         public abstract string Name { get; }
         public abstract string ImageUri { get; }
@@ -53,19 +64,30 @@
 
         public JsonObject Json
         {
-            get
+            get { return GetJson(false); }
+        }
+
+        /// <summary>
+        /// The device as JSON. With aIncludeHardware the ugly name and the PCB numbers are added
+        /// after the fields that Json always carries.
+        /// </summary>
+        public JsonObject GetJson(bool aIncludeHardware)
+        {
+            var json = new JsonObject();
+            json.Add("Udn", new JsonValueString(Udn));
+            json.Add("Room", new JsonValueString(Room));
+            json.Add("Name", new JsonValueString(Name));
+            json.Add("ImageUri", new JsonValueString(ImageUri));
+            json.Add("Fullname", new JsonValueString(Fullname));
+            json.Add("MacAddress", new JsonValueString(MacAddress));
+            json.Add("ProductId", new JsonValueString(ProductId));
+            json.Add("SoftwareVersion", new JsonValueString(SoftwareVersion));
+            if (aIncludeHardware)
             {
-                var json = new JsonObject();
-                json.Add("Udn", new JsonValueString(Udn));
-                json.Add("Room", new JsonValueString(Room));
-                json.Add("Name", new JsonValueString(Name));
-                json.Add("ImageUri", new JsonValueString(ImageUri));
-                json.Add("Fullname", new JsonValueString(Fullname));
-                json.Add("MacAddress", new JsonValueString(MacAddress));
-                json.Add("ProductId", new JsonValueString(ProductId));
-                json.Add("SoftwareVersion", new JsonValueString(SoftwareVersion));
-                return json;
+                json.Add("UglyName", new JsonValueString(UglyName));
+                json.Add("PcbNumbers", new JsonValueString(PcbNumbers));
             }
+            return json;
         }
 
         public virtual void Dispose()
